When a delimited field holds text that is not a number, such as "abc" in an integer or decimal column, it is read as missing and nothing records it. A bad import, or a layout pointing at the wrong column, therefore looks just like a column of blanks. The log should say which layout met the text, what the text was and why it was refused, without flooding when a whole column is wrong, while still giving an idea of the scale. Values read, and the handling of blank items, must stay as they are.

GetInt and GetNumeric both convert an item inside a try, and both end in a catch that takes any exception without keeping it. The only thing that catch does is turn a blank item into 0 when m_spaceToZero is set. For everything else it falls through, so the marker set at the top goes back to the caller: int.MinValue for integers, as the comment on GetInt says, and NaN for decimals.

The consequence is that two very different situations give the same answer. An empty field is ordinary data and missing is the right reading. A field holding "abc" is a sign that the file is dirty or that the field number is wrong, and it also comes back as missing. Whoever looks at the resulting variable sees only gaps, and the exception that would have explained them has been dropped.

The catch is the right spot to tell the two apart, because it is the only point where both the refused text and the reason for refusal are at hand. I turn the condition around: if the trimmed item is not empty, it is reported; otherwise, if m_spaceToZero is set, the value becomes 0 as before. The conversion itself and the returned markers are untouched.

I considered reporting from each subclass's read method, where the exact field number of an occurrence is known. That would repeat the same test in many methods, and SDBFunctionInputCsvSimpleDim, which calls GetInt(string) from its own file, would need the same treatment. Doing it inside the two parsers covers every caller with no signature change. The price is that the message carries the function's layout text and its code and not the precise field of a shifted occurrence. Since the refused text is in the message too, I think that is enough to find the column.

Take an integer function whose field holds "abc". Today GetInt returns int.MinValue and leaves no trace. With the new lines it still returns int.MinValue, and one error line gives the layout, the code in brackets, then "abc" is not an integer and is read as missing, followed by the exception's own message in parentheses. An item such as "99999999999" takes the same path, except that the message then explains that the number is too large, which is useful in a different way.

Now take two spaces with m_spaceToZero set. Convert.ToInt32 refuses them, the catch runs, the trimmed length is 0, and the value becomes 0, today and afterwards, with no report. Without m_spaceToZero the item is trimmed and an empty one stays missing without being converted, so it never reaches the catch. Blanks are therefore silent in both modes, which matters because a survey file can be full of legitimately empty fields.

The risk with any report made per item is volume. These parsers probably run for each line of the data file, so a layout that points at a text column would write one line per record and bury everything else in the log. I limit the detailed messages to 10 per function, and at the tenth I add a line saying that later items are only counted. After that the running total is logged when it reaches 100, 1000 and so on. With 150 bad items that makes twelve lines: ten details, the notice, and one total.

The totals are worth their few lines because stopping dead at ten would hide the thing a maintainer most wants to know, namely whether there are eleven bad values or a hundred thousand. The next total to announce is kept as a long so that multiplying by ten cannot wrap on a very long run. When an item is neither among the first ten nor on a total, the reporting method returns before it builds any text, so the extra cost on a bad column is small next to the exception already thrown for it.

The counters have to start again at some point, or a function whose layout is corrected after a bad read would stay quiet about new trouble. PrivateBuild already takes the separator from the study afresh, so resetting there ties the reports to the build in use. I expect a rebuild to happen before a new read, though that is worth checking. The counters are working state only, so I leave them out of the saved layout and out of copying between functions.

Long text needs care as well. If the study's separator does not match the file, a field can probably be a whole line, and quoting it ten times would be unpleasant. The report keeps the first 40 characters of the trimmed text and marks the cut with dots. That still shows enough to recognise what kind of content landed in the field.

I send the messages through Logger.Error with a string. The level is fair, since a value from the file is being lost. I use ex.Message and not the full exception text, because the stack would always point into the same conversion call and tell the reader nothing. The comments on GetInt and GetNumeric gain a sentence each, as their description of unparsable items would otherwise be incomplete.

A test should pin the returned values first: "abc" gives int.MinValue and NaN in both modes, and blanks give 0 or the missing marker according to m_spaceToZero. It should then check that blanks and good numbers log nothing, that one bad item logs one line containing its text, that an item over 40 characters is cut, and that 150 bad items log twelve lines. A last case should build again and confirm that the next bad item is reported in detail.

@@ -64,6 +64,22 @@
 		/// </summary>
 		protected int m_separator = (int)',';
 		protected int m_escape = (int)'\\';
+
+		/// <summary>
+		/// Unparsable items logged one by one before only their running total is logged.
+		/// </summary>
+		private const int MAX_UNPARSABLE_REPORTS = 10;
+		/// <summary>
+		/// Longest piece of an unparsable item quoted in the log.
+		/// </summary>
+		private const int MAX_REPORTED_LENGTH = 40;
+		/// <summary>
+		/// Unparsable items met since the last build, and the total at which the log is next told.
+		/// Neither is saved nor copied.
+		/// </summary>
+		private long m_unparsableCount = 0;
+		private long m_nextUnparsableTotal = 100;
+
 		public SDBFunctionInputCsv(SDBVariable variable, string line): base(variable)
 		{
 			m_line = line;
@@ -77,6 +93,8 @@
 		/// </summary>
 		protected override bool PrivateBuild()
 		{
+			m_unparsableCount = 0;
+			m_nextUnparsableTotal = 100;
 			if(m_variable.study.separator.Length>0)
 			{
 				m_separator = (int)m_variable.study.separator[0];
@@ -96,7 +114,8 @@
 		/// Returns int.MinValue for missing or unparsable items. Without m_spaceToZero the item is
 		/// trimmed and an empty one stays missing. With it, the untrimmed item is converted, and a
 		/// blank that fails to convert gives 0. E.g. "  " gives int.MinValue normally and 0 with
-		/// m_spaceToZero; "abc" gives int.MinValue either way.
+		/// m_spaceToZero; "abc" gives int.MinValue either way. Unparsable text that is not blank is
+		/// also reported in the log.
 		/// </summary>
 		protected int GetInt(string item)
 		{
@@ -112,9 +131,13 @@
 					value = Convert.ToInt32(item);
 				}
 			}
-			catch (Exception)
-			{
-				if (item.Trim().Length == 0 && m_spaceToZero)
+			catch (Exception ex)
+			{
+				if (item.Trim().Length != 0)
+				{
+					ReportUnparsable(item, "an integer", ex);
+				}
+				else if (m_spaceToZero)
 				{
 					value = 0;
 				}
@@ -124,7 +147,8 @@
 
 		/// <summary>
 		/// Same rules as GetInt, with NaN as the missing marker. Parsing uses SDBConfiguration.ci,
-		/// the culture Format uses for output, so both agree on the decimal separator.
+		/// the culture Format uses for output, so both agree on the decimal separator. Unparsable
+		/// text is reported in the log here too.
 		/// </summary>
 		protected double GetNumeric(string item)
 		{
@@ -140,14 +164,51 @@
 					value = Convert.ToDouble(item, SDBConfiguration.ci);
 				}
 			}
-			catch (Exception)
-			{
-				if (item.Trim().Length == 0 && m_spaceToZero)
+			catch (Exception ex)
+			{
+				if (item.Trim().Length != 0)
+				{
+					ReportUnparsable(item, "a number", ex);
+				}
+				else if (m_spaceToZero)
 				{
 					value = 0;
 				}
 			}
 			return value;
+		}
+
+		/// <summary>
+		/// Logs a non-blank item that cannot be converted, with the layout and code of this
+		/// function. Past MAX_UNPARSABLE_REPORTS items, only the running total is logged, when it
+		/// reaches 100, 1000 and so on, so a misplaced column does not flood the log.
+		/// </summary>
+		private void ReportUnparsable(string item, string expected, Exception ex)
+		{
+			m_unparsableCount++;
+			bool detailed = (m_unparsableCount <= MAX_UNPARSABLE_REPORTS);
+			if (!detailed && m_unparsableCount != m_nextUnparsableTotal)
+				return;
+
+			string source = ToString() + " [" + m_code + "]: ";
+			if (!detailed)
+			{
+				Logger.Error(source + m_unparsableCount + " unparsable items so far");
+				m_nextUnparsableTotal *= 10;
+				return;
+			}
+
+			string text = item.Trim();
+			if (text.Length > MAX_REPORTED_LENGTH)
+			{
+				text = text.Substring(0, MAX_REPORTED_LENGTH) + "...";
+			}
+			Logger.Error(source + "\"" + text + "\" is not " + expected
+				+ " and is read as missing (" + ex.Message + ")");
+			if (m_unparsableCount == MAX_UNPARSABLE_REPORTS)
+			{
+				Logger.Error(source + "further unparsable items are only counted");
+			}
 		}
 
 		/// <summary>
